A Select entry in an exporter's selection that finds nothing, for example because its special name or mode is mistyped, is passed over silently, so an export can run incomplete unnoticed. Task authors need a way to mark individual entries as mandatory, so that expansion fails clearly when one yields nothing. Unmarked entries must behave as today.

Expand walks Items, switches on SelectionMode and returns whatever has accumulated in result. Its own summary says that an unknown mode, or a Special item whose text is neither RootFolders nor RootItems, adds nothing. Nothing after the switch checks whether an item contributed, so a typo and a legitimately empty selection look the same to the caller. SelectionItem carries only Content and SelectionMode, which leaves the author of the XML no means of saying that an entry matters.

I want an opt-in boolean attribute, Required, on the Select element. Throwing from a default branch in the switch would catch bad modes only, and it would break task files that currently expand without complaint. Comparing result.Count before and after the switch covers every mode with one check, including modes added later. The failure is an InvalidOperationException whose message carries the mode and content, so the faulty entry can be found in the XML.

Take a Select with Mode="Special" and the text RootFolder. Today it adds zero entities and the loop moves on; it still does so when unmarked, but with Required="true" the count is unchanged and Expand throws. With the text RootFolders and a storage that yields two folders, the count rises by two and the result is the same whether or not the entry is marked. Because the list keeps duplicates, a required entry that reaches an entity already collected still raises the count and passes.

The attribute defaults to false, and I give it a matching DefaultValue so that the XML serializer leaves it out when writing unmarked entries; written task files keep their shape. The summary of Expand has to mention the new failure. The export task calls Expand when no entities are preselected, so the exception will reach that code; how it is reported there still has to be checked. Tests should pin down a required entry with an unknown mode throwing, the same entry unmarked giving an empty list, and an unmarked item serializing without the attribute.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Results keep the order of Items, and nothing removes duplicates, so an entity reached by
         /// two select items appears twice. An unknown Mode value, or a Special item whose text is
-        /// neither RootFolders nor RootItems, adds nothing.
+        /// neither RootFolders nor RootItems, adds nothing. An item marked as Required that adds
+        /// nothing, for whatever reason, ends the expansion with an InvalidOperationException.
         /// </summary>
         public List<IEntity> Expand(IStorage storage)
         {
@@ -39,6 +40,8 @@
 
             foreach (var item in Items)
             {
+                var countBefore = result.Count;
+
                 switch (item.SelectionMode)
                 {
                     case "ByOriginKey":
@@ -102,6 +105,12 @@
                         }
                         break;
                 }
+
+                // Checked after the switch so that it holds for every mode, unknown ones included.
+                if (item.Required && result.Count == countBefore)
+                {
+                    throw new System.InvalidOperationException($"The required selection item with mode '{item.SelectionMode}' and content '{item.Content}' does not select any entity.");
+                }
             }
             return result;
         }
@@ -123,6 +132,14 @@
             public string Content { get; set; }
             [XmlAttribute("Mode")]
             public string SelectionMode { get; set; }
+
+            /// <summary>
+            /// When true, Expand fails if this item adds no entity. The default is false, and the
+            /// attribute is then left out of the written XML.
+            /// </summary>
+            [XmlAttribute("Required")]
+            [System.ComponentModel.DefaultValue(false)]
+            public bool Required { get; set; }
         }
 
         /// <summary>
